The map silently ignores a zoom request once its scale has reached a limit: zooming in does nothing at 1000 or below, and zooming out does nothing at 30052305 or above. Code that drives the map has no way to learn this beforehand, so a zoom button stays enabled and looks broken when pressed. Let callers ask the map whether zooming in and zooming out are currently possible, with both answers being no while no control is plugged. The answers must always agree with what the zoom calls really do, and the limits and zoom behaviour must stay as they are.

ZoomIn and ZoomOut each carry their own rule about when a request is honoured. ZoomIn forwards to the control only while CurScale is greater than 1000, and ZoomOut only while CurScale is less than 30052305. Outside those bounds, or when _core is null, the method simply returns. Both methods are void, so the caller gets the same silence whether the map zooms or refuses. The knowledge that a limit has been reached exists, but only inside the two method bodies.

That matters to whoever puts zoom buttons or menu commands next to this map. To disable a button at the right moment they would need the scale and the two numbers, and duplicating those numbers elsewhere would create a second copy that can drift. CityGuideMapModule keeps its map in a field typed as Map rather than as the base type, so members added directly on this class are within its reach. Whether its commands should start using them is a separate step that I leave alone.

I want two read-only boolean properties, CanZoomIn and CanZoomOut, and I want ZoomIn and ZoomOut to decide by reading them. That second half is what keeps the answers honest: if the properties repeated the comparisons while the methods kept their own, a later adjustment of one limit could leave a button enabled over a call that does nothing. The two numbers become private constants, ZoomInScaleLimit and ZoomOutScaleLimit, which give each bound a name at the top of the class and one place to change it.

I considered having the zoom methods return a bool instead. They are overrides of void methods, so their signature is not mine to change here, and a result after the fact would not help a button that has to be greyed out before it is pressed. Exposing the raw scale and the limits would also work, but then every caller has to repeat the comparison and remember which end is strict. A yes or no answer hides that detail and leaves room for the limits to move.

The boundaries have to come across exactly. With CurScale at 1000, the present ZoomIn tests 1000 > 1000, gets false and does nothing; afterwards CanZoomIn is false for the same comparison and ZoomIn still does nothing, but now the caller can know it in advance. At the same scale 1000 is below 30052305, so CanZoomOut is true and ZoomOut forwards as it does today. At 30052305 the picture is reversed: CanZoomOut is false and CanZoomIn is true. At 5000 both are true. The lower limit is written as an int literal today and becomes a double constant of the same value, which does not alter the outcome of the comparison.

The unplugged state needs the same care. Both methods currently copy _core to a local and return early when it is null. The properties check for null first and yield false, so the zoom methods can rely on them and drop their own early return; inside the branch _core is known to be set. This assumes that plugging and zooming happen on the same thread, which is probably the case for a UI control. The present methods also go back to the field after the check, so they rest on that assumption already.

The properties are computed on every read and raise no notification of their own. A caller that wants to keep a button current has to read them again after the scale changes and after the map is plugged or unplugged. The existing zoom notification is probably the natural trigger, though its timing relative to CurScale should be checked when a button is wired up. I do not add change tracking here, since a stored flag could go stale and a fresh read cannot.

A test should pin both properties as false on a new map that has no control, and confirm that calling ZoomIn and ZoomOut in that state does not throw. With a control at a known scale it should check 1000 and a value just above it for zooming in, and 30052305 and a value just below it for zooming out. In each case the property should be compared with whether the corresponding call actually reaches the control, because that agreement is the real promise of this change.

@@ -29,6 +29,11 @@
 
     public sealed class Map : GdiMapBase
     {
+        // Zooming in needs a scale above the first limit, zooming out one below the second; at
+        // the limit itself the zoom is refused.
+        private const double ZoomInScaleLimit = 1000d;
+        private const double ZoomOutScaleLimit = 30052305d;
+
         /// <summary>
         /// WPF host returned by MapControl, with _core as its child; like _core it is null before
         /// Plug and after UnPlug.
@@ -183,6 +188,24 @@
             base.OnCoreSelfDraw(e.Graphics);
         }
 
+        /// <summary>
+        /// True while ZoomIn would zoom the map; false at the limit or when no control is plugged.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._core != null && this._core.CurScale > ZoomInScaleLimit; }
+        }
+
+        /// <summary>
+        /// True while ZoomOut would zoom the map; false at the limit or when no control is plugged.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._core != null && this._core.CurScale < ZoomOutScaleLimit; }
+        }
+
         public override FrameworkElement MapControl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,14 +280,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ZoomIn()
         {
-            var core = this._core;
-            if (core == null)
-            {
-                return;
-            }
-            // Zooms in only while the current scale is above 1000; at 1000 or below, the call does
-            // nothing.
-            if (this._core.CurScale > 1000)
+            // CanZoomIn is false without a control, so _core is set inside the branch; when it is
+            // false, the call does nothing.
+            if (this.CanZoomIn)
             {
                 this._core.ZoomIn();
             }
@@ -273,14 +291,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ZoomOut()
         {
-            var core = this._core;
-            if (core == null)
-            {
-                return;
-            }
-            // Zooms out only while the current scale is below 30052305; at or above that value,
-            // the call does nothing.
-            if (this._core.CurScale < 30052305d)
+            // CanZoomOut is false without a control, so _core is set inside the branch; when it is
+            // false, the call does nothing.
+            if (this.CanZoomOut)
             {
                 this._core.ZoomOut();
             }
